Every place where Actor hands a callback to the current state repeats its own "is there a state?" check. That covers the per-frame hooks, the two animator-transition notifications, FixedUpdate, IK, gizmos and both ends of a state switch. The switch even checks the same field twice in a row. A new forwarding site can easily forget the check, and the switch logic is harder to read than it should be. I want one shared rule for "call this on the current state if there is one", with the same calls, order and arguments as today.

Actor forwards a lot of its Unity callbacks to mCurActorState. Update runs OnStateCheck, OnUpdateVelocity, OnUpdateMesh, OnAnimCheck and OnUpdateAnim inside one guarded block. LateUpdate wraps OnAnimWillChange and OnAnimDidChange in their own guards. FixedUpdate has a one-line guard, and OnAnimatorIK and OnDrawGizmos each have a four-line guard. SetStateActual guards OnWillEnd. It then assigns the new state, checks it for null to log an error, and checks it for null again before OnDidStart. That makes eight separate copies of the same condition, written in three different shapes.

The duplication itself does no harm today, because every copy is correct. The weakness is that the rule lives nowhere in particular. State is null until a subclass calls SetStateActual, which Boy and Player do with their initial state. Forwarding callbacks can run before that, so each site has to remember the guard. SetStateActual also reads badly. The null test that logs and the null test that gates OnDidStart are back to back, and a reader has to check whether the second one is dead or deliberate. It is deliberate: OnDidStart must be skipped when the slot was empty.

The fix that fits is a single protected helper that takes the hook as a delegate and calls it on mCurActorState only if there is one. Every forwarding site becomes one call. I use System.Action<ActorState> with the namespace written out, so no using directive is needed. That matters because pulling in System next to UnityEngine makes names like Object and Random ambiguous for anyone who edits the file later.

One alternative the code suggests is a do-nothing ActorState that stands in for "no state". ActorState is built around an Actor, as PlayerStateStand's constructor shows, and it is probably abstract or meant to be subclassed per actor. A placeholder would have to exist for every actor type, and it would hide the empty-slot case that SetStateActual deliberately logs. Another option is a bool property such as "has state", but that only shortens the condition and leaves the eight branches in place. The helper removes the branches.

In Update the five hooks go into one lambda that receives the state as a parameter, so they still run in the same fixed order. That lambda captures nothing, so the compiler can cache the delegate and the per-frame path should not allocate. The same holds for FixedUpdate, OnAnimatorIK and OnDrawGizmos. There is one subtle point. The old block re-read mCurActorState before each hook, while the lambda works on the state it was handed. These are the same thing as long as nothing replaces mCurActorState in the middle of the sweep. State changes normally go through SetState, which records mNextState and calls the new state's OnWillStart, and the switch is applied at the top of the next Update. SetStateActual is protected, so the state objects probably have no way to call it from inside a hook. I will note this next to the call so nobody relies on a mid-sweep swap.

The two LateUpdate notifications need the hashes, so those lambdas capture this and allocate a delegate. That only happens on frames where a transition starts or lands, not every frame, which I consider acceptable. Order matters for OnAnimDidChange. It must receive last frame's hash, and the assignment to mPrevCurAnimHash comes right after it. The helper calls the delegate synchronously before returning, so the lambda reads mPrevCurAnimHash while it still holds the old value. I will say that in a comment, because a closure makes this less obvious than a direct call.

Take the first frame where the animator reports a current hash H while mPrevCurAnimHash is still 0. The old code calls OnAnimDidChange(0, H) on the current state and then stores H. The new code does exactly the same. If the frame falls before any state is set, both versions skip the callback and still store H. The store sits outside the guard in both, so the next frame does not fire again. The transition branch behaves the same way. mPrevNextAnimHash is updated whether or not a state received OnAnimWillChange.

SetStateActual becomes: forward OnWillEnd, assign from mActorStates, log if the slot is empty, forward OnDidStart. Consider SetStateActual(3) with no current state and an empty slot 3. The old code skips OnWillEnd, logs "mCurActorState is NULL!", and skips OnDidStart. The new code does the same, because the helper sees null both times. With a current state A and slot 3 holding B, both versions call A.OnWillEnd, then B.OnDidStart, and log nothing. The error text and its condition stay exactly as they are.

Nothing public changes. SetState keeps its direct call to OnWillStart on the slot, because that is not a forward to the current state. Its comment still says that an empty slot throws, which is intentional, so it stays as it is. CallOnAnimatorIK keeps its name and still routes through the virtual OnAnimatorIK. Player overrides OnDrawGizmos and Boy calls base.OnDrawGizmos. Boy still reaches the base method, which now forwards through the helper. The subclasses' own calls to SetStateActual and SetState compile unchanged. Making the helper protected rather than private lets Player or Boy use it if they ever forward extra callbacks of their own, which is the kind of site most likely to forget the guard.

The class header comment still holds. It describes which hooks are forwarded and in what order, not how the forwarding is guarded. The comment above OnAnimatorIK about the detached BodyMesh also stays accurate. The helper gets a short summary stating that it does nothing while no state is set, because that is the rule it exists to hold in one place.

A test should use a recording ActorState subclass and a bare Actor. With no state set, it should show that Update, FixedUpdate, LateUpdate with a changed hash, OnAnimatorIK and OnDrawGizmos all complete without throwing and record nothing. With a state set, one Update should record the five hooks in order. A LateUpdate where the current hash moves from 0 to H should record OnAnimDidChange(0, H) once and nothing on the following frame with the same hash. SetStateActual into an empty slot should log the error and record OnWillEnd on the previous state but no OnDidStart anywhere. Switching between two filled slots should record OnWillEnd on the old state followed by OnDidStart on the new one.

The only visible differences are the delegate allocation on animator transition frames and the pinned state reference during the Update sweep. Neither changes which hooks run, their order, or their arguments under the way states are switched today.

@@ -121,14 +121,16 @@
         }
 
         // update
-        if (mCurActorState != null)
-        {
-            mCurActorState.OnStateCheck();
-            mCurActorState.OnUpdateVelocity();
-            mCurActorState.OnUpdateMesh();
-            mCurActorState.OnAnimCheck();
-            mCurActorState.OnUpdateAnim();
-        }
+        // The hooks all run on the state current at this point; switches requested from them go
+        // through SetState and are applied at the top of the next Update.
+        ForwardToState(s =>
+        {
+            s.OnStateCheck();
+            s.OnUpdateVelocity();
+            s.OnUpdateMesh();
+            s.OnAnimCheck();
+            s.OnUpdateAnim();
+        });
     }
 
     protected virtual void LateUpdate()
@@ -142,11 +144,8 @@
             NextAnimState.nameHash != 0)
         {
             // anim state will change
-            if (mCurActorState != null)
-            {
-                mCurActorState.OnAnimWillChange(
-                    CurAnimState.nameHash, NextAnimState.nameHash);
-            }
+            ForwardToState(s => s.OnAnimWillChange(
+                CurAnimState.nameHash, NextAnimState.nameHash));
             mPrevNextAnimHash = NextAnimState.nameHash;
         }
         // This compares against last frame's current hash, so OnAnimDidChange fires once, with the
@@ -154,18 +153,28 @@
         if (mPrevCurAnimHash != CurAnimState.nameHash)
         {
             // anim state did change
-            if (mCurActorState != null)
-            {
-                mCurActorState.OnAnimDidChange(
-                    mPrevCurAnimHash, CurAnimState.nameHash);
-            }
+            // The hook runs before the assignment below, so it still receives last frame's hash.
+            ForwardToState(s => s.OnAnimDidChange(
+                mPrevCurAnimHash, CurAnimState.nameHash));
             mPrevCurAnimHash = CurAnimState.nameHash;
         }
     }
 
     protected virtual void FixedUpdate()
     {
-        if (mCurActorState != null) mCurActorState.FixedUpdate();
+        ForwardToState(s => s.FixedUpdate());
+    }
+
+    /// <summary>
+    /// Calls hook on the current state, or does nothing while no state has been set. Every
+    /// callback that Actor passes on to its state goes through here.
+    /// </summary>
+    protected void ForwardToState(System.Action<ActorState> hook)
+    {
+        if (mCurActorState != null)
+        {
+            hook(mCurActorState);
+        }
     }
 
     /// <summary>
@@ -176,18 +185,12 @@
     { OnAnimatorIK(); }
     protected virtual void OnAnimatorIK()
     {
-        if (mCurActorState != null)
-        {
-            mCurActorState.OnAnimatorIK();
-        }
+        ForwardToState(s => s.OnAnimatorIK());
     }
 
     protected virtual void OnDrawGizmos()
     {
-        if (mCurActorState != null)
-        {
-            mCurActorState.OnDrawGizmos();
-        }
+        ForwardToState(s => s.OnDrawGizmos());
     }
 
     public void SetState(int state)
@@ -199,19 +202,13 @@
     }
     protected void SetStateActual(int state)
     {
-        if (mCurActorState != null)
-        {
-            mCurActorState.OnWillEnd();
-        }
+        ForwardToState(s => s.OnWillEnd());
         mCurActorState = mActorStates[state];
         if (mCurActorState == null)
         {
             Debug.LogError("mCurActorState is NULL!");
         }
-        if (mCurActorState != null) 
-        {
-            mCurActorState.OnDidStart();
-        }
+        ForwardToState(s => s.OnDidStart());
     }
 
     public void SetColliderHeight(float height)
